A user's device assignment can only be changed one device at a time, cleared, or asked about for a single id. An edit screen cannot show what is assigned, cannot store a new selection in one step, and ids of devices that no longer exist stay in the list until someone deletes each by hand.

SG3User should let a caller read its assigned devices in order, replace them all at once, narrow a given set of devices to those the user may see, and drop the ones that are gone, learning how many went. Existing members, the assignment switch and stored user data stay as they are.

The device handling on this class works on single ids. AddDevice appends an id that is not yet there, DeleteDevice removes one, ClearAssignedDevices empties the list, and DeviceIsAssigned answers yes or no for one id. That suits a caller who already holds the id in question. It does not suit one who wants to know what the assignment is, or who has a complete new selection to store.

The cause is simply that the list never leaves the object as a list. To find out what is assigned, a caller has to try every known device against DeviceIsAssigned, and even that misleads: the return line starts with !DeviceAssignmentActive, so with the switch off every id comes back true. Take a user with devices A and B listed and the switch off, and ask about C. The answer is true, which is right for what the user may see and useless for what is listed. Reading the list back therefore needs its own member that ignores the switch.

I make that member a method, GetAssignedDevices, and let it return a copy. A public collection property looks lighter, but serializers that walk public properties may pick it up, and the class is marked Serializable, so I would rather not add anything of that kind. A copy also means a caller can sort or trim the result without altering the user, and can loop over it while calling DeleteDevice, which would break an enumeration of the live list. For A and B with the switch off, the method gives A, B.

Replacing the assignment is possible today by calling ClearAssignedDevices and then AddDevice in a loop. The weak point is the moment in between. If the sequence of new ids is computed lazily from the user itself, clearing first changes what the sequence yields; if producing it throws halfway, the old assignment is already lost. SetAssignedDevices builds the complete new list first and only then clears and fills. A null argument fails in the same early step, so the old list survives that too.

Duplicates deserve a thought. AddDevice refuses an id that is already listed, and the bulk path should hold to the same rule, because DeleteDevice calls Remove, which takes out a single occurrence. So the new ids go through Distinct. Given B, A, B on a user who has C, the list becomes B, A. With the present members the same result takes a clear and three AddDevice calls, the last of which does nothing.

SelectAssignedDevices answers the question a device list asks: out of these, which may this user see? It filters through DeviceIsAssigned instead of looking at the list directly, so the rule about the switch stays in one place. With A and B listed and B, C passed in, it gives B when DeviceAssignmentActive is set and B, C when it is not. The result keeps the order of the input, since the caller has probably sorted its devices for display already.

Cleaning up is the fourth need. DeleteMissingDevices takes the devices that do exist and removes every listed id outside that set, returning the number removed so that the caller can decide whether the user has to be saved again. The user cannot know by itself which devices exist, so the set has to come from outside. With A, B and C listed and B, D existing, the list becomes B and the return value is 2; D is not added. I put the existing ids in a HashSet so that each check does not scan the whole device list.

None of these touches DeviceAssignmentActive. It is tempting to switch it on when a list is set, or off when the list runs empty, but the second would be plainly wrong: a user limited to one device that then disappears would suddenly see everything. With the switch on and the list empty, DeviceIsAssigned is false for every id, and that remains the outcome after a clean-up. I add a comment on the property saying that the list is kept while the switch is off, because that is now something callers can observe.

Stored data is not affected. The new members work on the existing list and add no field, and the written order described in the comment below the properties stays the same. After a replacement the device count and the ids simply reflect the new list.

Several callers hold the user as ISG3User, for example where the user database and the user manager create one. They reach the new members only once the interface offers them, which is a separate step; I keep this to the class so that nothing else implementing the interface is forced to follow. The only extra need here is the System.Linq import for Distinct, Where and ToList.

Tests should pin the order and the copy semantics of the read, so that changing the returned list leaves the user alone. They should cover a replacement with duplicates, with an empty sequence, and with a sequence filtered through the same user's DeviceIsAssigned. Filtering needs both positions of the switch, and the clean-up needs its return value, including 0 when nothing is missing, plus the case where the list runs empty while the switch stays on.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lorlelio.SmartGraph3.BusinessLayer.User.Model;
 
 namespace Lorlelio.SmartGraph3.BusinessLayer.User.Implementation
 {
     /// <summary>
     /// A program user: name, e-mail, salted password hash (SG3PasswordHasher), role, and the
-    /// devices the user may see when DeviceAssignmentActive is set.
+    /// devices the user may see when DeviceAssignmentActive is set. The device list keeps the
+    /// order of assignment; it can be read, replaced as a whole and cleaned of missing devices.
     /// </summary>
     [Serializable]
     public class SG3User : ISG3User
@@ -27,6 +29,10 @@
         public string Email { get; set; }
         public string PasswordHash { get; set; }
         public SG3UserRoleTypeEnum UserRole { get; set; }
+
+        /// <summary>
+        /// Limits the user to the assigned devices. The device list is kept while this is off.
+        /// </summary>
         public bool DeviceAssignmentActive { get; set; }
 
         /// <summary>
@@ -66,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// The listed devices in the order of assignment, whether or not DeviceAssignmentActive
+        /// is set. The result is a copy; changing it does not change the user.
+        /// </summary>
+        public List<Guid> GetAssignedDevices()
+        {
+            return new List<Guid>(m_assigned_devices);
+        }
+
+        /// <summary>
+        /// Replaces the whole device list. Repeated ids are taken once, at their first place.
+        /// DeviceAssignmentActive is not changed.
+        /// </summary>
+        public void SetAssignedDevices(IEnumerable<Guid> device_ids)
+        {
+            // Read the ids completely before clearing, they may depend on the present list.
+            List<Guid> new_devices = device_ids.Distinct().ToList();
+            m_assigned_devices.Clear();
+            m_assigned_devices.AddRange(new_devices);
+        }
+
         public void ClearAssignedDevices()
         {
             m_assigned_devices.Clear();
@@ -80,6 +107,15 @@
             return !DeviceAssignmentActive || m_assigned_devices.Contains(device_id);
         }
 
+        /// <summary>
+        /// The given devices that the user may see, in the given order. While
+        /// DeviceAssignmentActive is off these are all of them.
+        /// </summary>
+        public List<Guid> SelectAssignedDevices(IEnumerable<Guid> device_ids)
+        {
+            return device_ids.Where(DeviceIsAssigned).ToList();
+        }
+
         public void AddDevice(Guid device_id)
         {
             if (!m_assigned_devices.Contains(device_id))
@@ -91,6 +127,17 @@
             m_assigned_devices.Remove(device_id);
         }
 
+        /// <summary>
+        /// Removes every listed device that is not among the existing ones and returns how many
+        /// were removed. DeviceAssignmentActive is not changed, so a user whose last device is
+        /// gone stays limited.
+        /// </summary>
+        public int DeleteMissingDevices(IEnumerable<Guid> existing_device_ids)
+        {
+            HashSet<Guid> existing = new HashSet<Guid>(existing_device_ids);
+            return m_assigned_devices.RemoveAll(device_id => !existing.Contains(device_id));
+        }
+
         public override string ToString()
         {
             return UserName;
